A line style leaves ShowInLegend out of its XML when the value is true, and leaves ExtendedData1 out when the text is empty. The write conditions already allow for forcing each element, but callers have no way to ask for it. Someone who needs a definition that spells out its defaults therefore cannot get one from this class.

Let callers choose, separately for each element, that it is always written. The choice should be readable, raise a change notice like the other properties, and survive Clone. Styles that do not ask for it must write exactly what they write today.

The two write methods share a shape. AddShowInLegendToDom writes its element when _ShowInLegend_Required is set or when the value differs from _ShowInLegend_Default. AddExtendedData1ToDom does so when _ExtendedData1_Required is set or the text is not the empty string. The first half of each condition is a ready-made switch for explicit output, but it sits on a private field that no public member exposes, so in practice only the second half decides.

The consequence shows with plain values. A style whose ShowInLegend is true produces no ShowInLegend element, and one whose ExtendedData1 is "" produces no ExtendedData1 element. That is compact and harmless for a consumer that knows the defaults. It is awkward for anyone who wants the document to state them, for instance to compare two definitions or to feed a tool that expects the element to be there. Setting ShowInLegend to true again changes nothing, because the condition looks only at the value.

The smallest honest fix is to expose the switches that the conditions already test. I add two boolean properties, ShowInLegendRequired and ExtendedData1Required, each backed by its existing field. The conditions themselves stay untouched. With ShowInLegendRequired set and ShowInLegend true, the first condition now holds and the element is written with the text "true". With ExtendedData1Required set and the text "", an empty ExtendedData1 element is written. With both left at false, the same inputs give no element, as now.

I considered having the parser turn the switch on whenever it meets the element, so that an explicit "true" would be kept on the next write. That is tempting, but it changes the output for every existing document that carries an explicit default, without anyone asking for it. Code that loads layer definitions builds these styles straight from their nodes, so the effect would spread widely. An opt-in leaves that path alone; a caller who wants the element kept sets the switch after loading. A single switch for both elements would be shorter, but the fields are already separate, and an always-present ShowInLegend is useful without an empty ExtendedData1 beside it.

Clone needs attention. It writes the style to a fresh element and returns a new LineTypeStyle built from that element. The XML carries the values but has no place for a writing preference, so a clone would hold the right content and yet drop the default elements on its next write. I copy both fields onto the new object before returning it. I assign the fields rather than the properties there, since a fresh object has no listeners that need a notice. I would not store the preference in the XML, because that would alter the stored format.

The new setters call OnPropertyChanged with their own property names, following ShowInLegend and ExtendedData1. The switch affects what gets saved, so a listener that tracks unsaved changes probably wants to hear of it. As in the neighbouring setters, the notice goes out even when the assigned value equals the current one.

ShowInLegend set to false is written either way, since it already differs from the default, and non-empty ExtendedData1 is likewise written either way. Malformed extension text still throws XmlException when it is written; the switch only forces the element and does not validate or repair its content. The comments on the two write conditions should name the public switches, and the description of Clone at the top should say that these preferences travel beside the XML.

A test should pin down the default case first: a new style with ShowInLegend true and ExtendedData1 "" writes neither element. Then, with each switch set on its own, exactly the matching element appears, with the text "true" for ShowInLegend and no content for ExtendedData1. Finally, a clone of a style with a switch set should report that switch as true and write the same elements itself, and setting a switch should raise one notice carrying its name.

@@ -4,7 +4,8 @@
  * children and appends each LineRule to the rule list in document order. AddToDom writes the base
  * content, then those elements in that same order. LineRules must already hold a collection before
  * parsing; InitializeComplexMembers assigns an empty one. Clone copies the style through an XML
- * round trip.
+ * round trip and carries over ShowInLegendRequired and ExtendedData1Required, which the XML does
+ * not hold.
  */
 using System;
 using System.Xml;
@@ -82,7 +83,11 @@
             XmlElement el = doc.CreateElement("LineTypeStyle", "");
             doc.AppendChild(el);
             this.AddToDom(doc, el);
-            return new LineTypeStyle(el);
+            LineTypeStyle copy = new LineTypeStyle(el);
+            // The XML holds the values only, so the writing preferences are copied by hand.
+            copy._ShowInLegend_Required = this._ShowInLegend_Required;
+            copy._ExtendedData1_Required = this._ExtendedData1_Required;
+            return copy;
         }
 
         public LineRuleCollection LineRules
@@ -134,10 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the ShowInLegend element is written even if it holds the default value.
+        /// Reading a document does not set this.
+        /// </summary>
+        public bool ShowInLegendRequired
+        {
+            get { return this._ShowInLegend_Required; }
+            set
+            {
+                this._ShowInLegend_Required = value;
+                OnPropertyChanged("ShowInLegendRequired");
+            }
+        }
+
         private void AddShowInLegendToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            // Only false is written by default, since true is the default; a missing element
-            // leaves the flag true on reading.
+            // Unless ShowInLegendRequired is set, only false is written, since true is the
+            // default; a missing element leaves the flag true on reading.
             if (this._ShowInLegend_Required || this._ShowInLegend != this._ShowInLegend_Default)
             {
                 XmlElement el = doc.CreateElement(name, "");
@@ -164,10 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the ExtendedData1 element is written even if its text is empty.
+        /// Reading a document does not set this.
+        /// </summary>
+        public bool ExtendedData1Required
+        {
+            get { return this._ExtendedData1_Required; }
+            set
+            {
+                this._ExtendedData1_Required = value;
+                OnPropertyChanged("ExtendedData1Required");
+            }
+        }
+
         private void AddExtendedData1ToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            // Written when required or non-empty; InnerXml keeps embedded markup and throws
-            // XmlException on malformed text.
+            // Written when ExtendedData1Required is set or the text is non-empty; InnerXml keeps
+            // embedded markup and throws XmlException on malformed text.
             if (this._ExtendedData1_Required || this._ExtendedData1 != "")
             {
                 XmlElement el = doc.CreateElement(name, "");
